On screens where `screenDensityScaling` is not 1, the HUD bonus bar looks wrong. Awake enlarges the bonus bar's clip rectangle by the density factor, as it does for the damage bar. Unlike the damage bar, though, the sprite inside the bonus bar keeps its prefab scale. On a high-density screen the bar's artwork therefore fills only part of its enlarged clip, and on a low-density screen it overflows. The bonus bar should be scaled exactly as the damage bar is: clip and sprite together. The HUD's per-element scaling should also stop drifting apart between elements.

Awake clones each HUD prefab and then multiplies positions, font and sprite scales, and clip sizes by `screenScaling`. The damage bar and the bonus bar are both `exClipping` objects that hold an `exSprite` child, and both get the same `AddPlane` call. For the damage bar, the code multiplies the clip's `width` and `height` by `screenScaling`. It then multiplies the child sprite's `scale.x` and `scale.y` by the same factor, and a comment says the sprite is scaled to match its clip rectangle. For the bonus bar, the code scales the screen position, subtracts `offset` from y, and multiplies the clip's `width` and `height`. Nothing touches the scale of the bonus bar's child sprite.

The result is a mismatch that depends on the density setting. Suppose `screenScaling` is 1.5 and the bonus bar prefab has a clip of 200 by 16 with a child sprite at scale (1, 1). Today the clip becomes 300 by 24 while the sprite stays at scale (1, 1). If the sprite's native size matches its clip, as it probably does for a bar, the artwork covers only the lower-left two thirds of the clip. The clipping then has nothing to cut while the bar is more than two thirds full. With a factor below 1, say 0.75, the clip shrinks to 150 by 12 but the sprite stays full size. The clip then cuts the bar off early, so it can never look full. With a factor of exactly 1 nothing changes, which is probably why this went unnoticed on the reference resolution.

The damage bar shows the intended behaviour, and its comment states it: the sprite inside a clip is scaled by the same factor as the clip rectangle. The bonus bar is meant to behave the same way. The comment above its `AddPlane` call already says it gets "the same AddPlane call as the damage bar". It differs only in having its screen position scaled with the offset subtracted. The missing sprite scaling is an omission, not a design choice.

The cause is how the scaling is written. Every element has its own copy of a long single-line idiom: read the scale, compute `scaleSize`, copy the struct, set one axis, assign it back, then repeat for the other axis. The bonus bar block was written with the clip lines but without the sprite lines. When every element repeats the same eight-statement pattern by hand, such gaps are easy to miss.

The smallest fix would be two more of those long lines for the bonus bar's child sprite. That would fix today's symptom but leave the same trap for the next element. I prefer to give the file a few small private helpers. One multiplies a font's scale by a factor, one does the same for an `exSprite`, and one scales an `exScreenPosition` and subtracts a y offset. The last scales a clip's `width` and `height` together with its child sprite's scale. Both bars then go through the same clip helper, so a clip can no longer be enlarged without its sprite. The font and sprite helpers each copy the struct, change both axes and assign it once. This matches what the comment on the score text explains about `Vector2` being a struct.

Moving the bonus text, clock text, quit button and pause text onto the helpers serves the same goal: one path per kind of scaling. Their results stay identical. Each font or sprite still ends with both axes multiplied by `screenScaling`. The bonus text and bonus bar positions still become x times the factor and y times the factor minus `offset`. The quit button passes an offset of 0, so its y is still y times the factor with nothing subtracted. This matches the existing comment that the offset does not apply to the quit button.

Some things stay exactly as they are. The score text keeps its special handling, which scales from the prefab's values instead of the clone's and computes y from the prefab with the offset. I leave those lines and the `scaleSize` local they use alone. The damage bar's `AddPlane` call, the width read and the `Debug.Log` line stay before the scaling, so the log still prints the unscaled and scaled widths. `offset` is read from the damage bar's `exScreenPosition` before any of this runs, and the clip helper never touches screen positions. The damage bar's screen position therefore stays unscaled and the offset value does not change.

Order matters in two places. The damage bar comment notes that the child sprite is passed to `AddPlane` before the clip is enlarged, and that still holds for both bars. For the bonus bar, the position is scaled first and the clip and sprite second. That is the order the existing lines use, with the sprite step added at the end. The clock text keeps its `timeSprite != null` check around the font scaling. The clone was already dereferenced to hide its renderer, so the check changes nothing, but I keep it.

For sprite scales I keep the type inferred, as the existing quit button and damage bar lines already do with `var`. The helper then preserves whatever vector type `exSprite.scale` has and only changes x and y. For fonts, the file already declares `Vector2` explicitly, so the font helper does the same.

`GetComponentInChildren(typeof(exSprite))` returns the first `exSprite` under the clip. The clip helper uses the same lookup the damage bar code uses today. A bar prefab with more than one sprite would still scale only the first one. That matches present behaviour for the damage bar and is fine for these prefabs, which each carry a single bar sprite.

This is a visible change on any screen where the factor is not 1, and it is the intended one. The bonus bar's child sprite scale becomes its prefab scale times `screenScaling`, as the damage bar's already does. With factor 1.5 and the example above, the sprite goes from scale (1, 1) to (1.5, 1.5) inside a 300 by 24 clip, so the artwork fills the clip again. With factor 1 every value is the same as before. Some other script probably drives the bonus bar's fill by changing the clip width at runtime. It still has to be checked whether that script assumes the sprite's unscaled size. If it works for the damage bar, it should work for the bonus bar once both are scaled alike.

Nothing changes in the public surface. `hudCamera`, `radarBaseX`, `radarBaseY`, `radarSizeX`, `radarSizeY` and `radarScaling` are computed as before. The radar scripts read the camera, the radar base and `radarScaling` from this component, and none of those values are involved in the HUD element scaling. The new helpers are private and static and need no extra imports: the ex2D types and `Vector2` are already used throughout the file.

I also update the two comments the change affects. The damage bar comment becomes a statement about clips in general: the clip rectangle and the sprite inside it are scaled together. The bonus bar comment now says its clip and sprite are scaled the same way as the damage bar's, and that its screen position is additionally scaled with the offset subtracted.

A test should instantiate the HUD with `screenDensityScaling` at 1.5. It should then check that the bonus bar's child sprite scale equals its prefab scale times 1.5 and that its clip size equals the prefab clip times 1.5, mirroring the damage bar. It should also confirm that the bonus text, clock text, quit button, pause text and score text end with the same scales and positions as today. In particular, the quit button's y should not be reduced by the offset, and the damage bar's screen position should stay unscaled. A second run at factor 1 should leave every element exactly as its prefab.

@@ -139,50 +139,35 @@
 		scaleSize = (((exSpriteFont)scoreTextPrefab.GetComponent(typeof(exSpriteFont))).scale.y * screenScaling);
 		Vector2 scoreScaleY = (((exSpriteFont)scoreSprite.GetComponent(typeof(exSpriteFont))).scale);scoreScaleY.y = scaleSize;((exSpriteFont)scoreSprite.GetComponent(typeof(exSpriteFont))).scale = scoreScaleY;
 
-		((exScreenPosition)bonusSprite.GetComponent(typeof(exScreenPosition))).x = ((exScreenPosition)bonusSprite.GetComponent(typeof(exScreenPosition))).x * screenScaling;
-		((exScreenPosition)bonusSprite.GetComponent(typeof(exScreenPosition))).y = (((exScreenPosition)bonusSprite.GetComponent(typeof(exScreenPosition))).y * screenScaling) - offset;
-
-		scaleSize = (((exSpriteFont)bonusSprite.GetComponent(typeof(exSpriteFont))).scale.x * screenScaling);
-		Vector2 bonusScaleX = (((exSpriteFont)bonusSprite.GetComponent(typeof(exSpriteFont))).scale);bonusScaleX.x = scaleSize;((exSpriteFont)bonusSprite.GetComponent(typeof(exSpriteFont))).scale = bonusScaleX;
-
-		scaleSize = (((exSpriteFont)bonusSprite.GetComponent(typeof(exSpriteFont))).scale.y * screenScaling);
-		Vector2 bonusScaleY = (((exSpriteFont)bonusSprite.GetComponent(typeof(exSpriteFont))).scale);bonusScaleY.y = scaleSize;((exSpriteFont)bonusSprite.GetComponent(typeof(exSpriteFont))).scale = bonusScaleY;
+		ScaleScreenPosition((exScreenPosition)bonusSprite.GetComponent(typeof(exScreenPosition)), screenScaling, offset);
+		ScaleFont((exSpriteFont)bonusSprite.GetComponent(typeof(exSpriteFont)), screenScaling);
 
 		// The child sprite is passed to AddPlane before the clip's width and height are enlarged.
 		damageBarClip.AddPlane((exPlane)damageBarClip.GetComponentInChildren(typeof(exSprite)));
 		var damageBarWidth = ((exClipping)damageBarClip.GetComponent(typeof(exClipping))).width;
 		// Logs the clip width before and after scaling.
 		Debug.Log("Width: " + damageBarWidth + " Scalled: " + (damageBarWidth * screenScaling));
-		((exClipping)damageBarClip.GetComponent(typeof(exClipping))).width = ((exClipping)damageBarClip.GetComponent(typeof(exClipping))).width * screenScaling;
-		((exClipping)damageBarClip.GetComponent(typeof(exClipping))).height = ((exClipping)damageBarClip.GetComponent(typeof(exClipping))).height * screenScaling;
-
-		// The sprite inside the damage bar is scaled by the same factor as its clip rectangle.
-		scaleSize = (((exSprite)damageBarClip.GetComponentInChildren(typeof(exSprite))).scale.x * screenScaling);var damageScaleX = ((exSprite)damageBarClip.GetComponentInChildren(typeof(exSprite))).scale;damageScaleX.x = scaleSize;((exSprite)damageBarClip.GetComponentInChildren(typeof(exSprite))).scale = damageScaleX;
-		scaleSize = (((exSprite)damageBarClip.GetComponentInChildren(typeof(exSprite))).scale.y * screenScaling);var damageScaleY = ((exSprite)damageBarClip.GetComponentInChildren(typeof(exSprite))).scale;damageScaleY.y = scaleSize;((exSprite)damageBarClip.GetComponentInChildren(typeof(exSprite))).scale = damageScaleY;
-
-		// The bonus bar gets the same AddPlane call as the damage bar. Unlike the damage bar, its
-		// screen position is then scaled and has the offset subtracted.
+		// The clip rectangle and the sprite inside it are scaled by the same factor, so the bar
+		// still fills its clip.
+		ScaleClip(damageBarClip, screenScaling);
+
+		// The bonus bar gets the same AddPlane call as the damage bar, and its clip and sprite are
+		// scaled the same way. Unlike the damage bar, its screen position is also scaled and has
+		// the offset subtracted.
 		bonusClip.AddPlane((exPlane)bonusClip.GetComponentInChildren(typeof(exSprite)));
 
-		((exScreenPosition)bonusClip.GetComponent(typeof(exScreenPosition))).x = ((exScreenPosition)bonusClip.GetComponent(typeof(exScreenPosition))).x * screenScaling;
-		((exScreenPosition)bonusClip.GetComponent(typeof(exScreenPosition))).y = (((exScreenPosition)bonusClip.GetComponent(typeof(exScreenPosition))).y * screenScaling) - offset;
-
-		((exClipping)bonusClip.GetComponent(typeof(exClipping))).width = ((exClipping)bonusClip.GetComponent(typeof(exClipping))).width * screenScaling;
-		((exClipping)bonusClip.GetComponent(typeof(exClipping))).height = ((exClipping)bonusClip.GetComponent(typeof(exClipping))).height * screenScaling;
+		ScaleScreenPosition((exScreenPosition)bonusClip.GetComponent(typeof(exScreenPosition)), screenScaling, offset);
+		ScaleClip(bonusClip, screenScaling);
 
 		if(timeSprite != null){
-			scaleSize = (((exSpriteFont)timeSprite.GetComponent(typeof(exSpriteFont))).scale.x * screenScaling);var timeScaleX = ((exSpriteFont)timeSprite.GetComponent(typeof(exSpriteFont))).scale;timeScaleX.x = scaleSize;((exSpriteFont)timeSprite.GetComponent(typeof(exSpriteFont))).scale = timeScaleX;
-			scaleSize = (((exSpriteFont)timeSprite.GetComponent(typeof(exSpriteFont))).scale.y * screenScaling);var timeScaleY = ((exSpriteFont)timeSprite.GetComponent(typeof(exSpriteFont))).scale;timeScaleY.y = scaleSize;((exSpriteFont)timeSprite.GetComponent(typeof(exSpriteFont))).scale = timeScaleY;
+			ScaleFont((exSpriteFont)timeSprite.GetComponent(typeof(exSpriteFont)), screenScaling);
 		}
 
-		((exScreenPosition)quitButtonSprite.GetComponent(typeof(exScreenPosition))).x = ((exScreenPosition)quitButtonSprite.GetComponent(typeof(exScreenPosition))).x * screenScaling;
-		((exScreenPosition)quitButtonSprite.GetComponent(typeof(exScreenPosition))).y = ((exScreenPosition)quitButtonSprite.GetComponent(typeof(exScreenPosition))).y * screenScaling;
-
-		scaleSize = (((exSprite)quitButtonSprite.GetComponent(typeof(exSprite))).scale.x * screenScaling);var quitScaleX = ((exSprite)quitButtonSprite.GetComponent(typeof(exSprite))).scale;quitScaleX.x = scaleSize;((exSprite)quitButtonSprite.GetComponent(typeof(exSprite))).scale = quitScaleX;
-		scaleSize = (((exSprite)quitButtonSprite.GetComponent(typeof(exSprite))).scale.y * screenScaling);var quitScaleY = ((exSprite)quitButtonSprite.GetComponent(typeof(exSprite))).scale;quitScaleY.y = scaleSize;((exSprite)quitButtonSprite.GetComponent(typeof(exSprite))).scale = quitScaleY;
-
-		scaleSize = (((exSpriteFont)pauseSprite.GetComponent(typeof(exSpriteFont))).scale.x * screenScaling);var pauseScaleX = ((exSpriteFont)pauseSprite.GetComponent(typeof(exSpriteFont))).scale;pauseScaleX.x = scaleSize;((exSpriteFont)pauseSprite.GetComponent(typeof(exSpriteFont))).scale = pauseScaleX;
-		scaleSize = (((exSpriteFont)pauseSprite.GetComponent(typeof(exSpriteFont))).scale.y * screenScaling);var pauseScaleY = ((exSpriteFont)pauseSprite.GetComponent(typeof(exSpriteFont))).scale;pauseScaleY.y = scaleSize;((exSpriteFont)pauseSprite.GetComponent(typeof(exSpriteFont))).scale = pauseScaleY;
+		// No offset is taken off the quit button's y.
+		ScaleScreenPosition((exScreenPosition)quitButtonSprite.GetComponent(typeof(exScreenPosition)), screenScaling, 0);
+		ScaleSprite((exSprite)quitButtonSprite.GetComponent(typeof(exSprite)), screenScaling);
+
+		ScaleFont((exSpriteFont)pauseSprite.GetComponent(typeof(exSpriteFont)), screenScaling);
 
 
 	}
@@ -196,4 +181,43 @@
 		var radarScaleX = radarBackground.transform.localScale;radarScaleX.x = radarSizeX + 8;radarBackground.transform.localScale = radarScaleX;
 		var radarScaleY = radarBackground.transform.localScale;radarScaleY.y = radarSizeY + 8;radarBackground.transform.localScale = radarScaleY;
 	}
+
+	/// <summary>
+	/// Multiplies both axes of a font's scale by factor. The scale is a struct, so it is copied,
+	/// changed and assigned back.
+	/// </summary>
+	private static void ScaleFont (exSpriteFont font, float factor){
+		Vector2 fontScale = font.scale;
+		fontScale.x = fontScale.x * factor;
+		fontScale.y = fontScale.y * factor;
+		font.scale = fontScale;
+	}
+
+	/// <summary>
+	/// Multiplies both axes of a sprite's scale by factor, copying the scale and assigning it back.
+	/// </summary>
+	private static void ScaleSprite (exSprite sprite, float factor){
+		var spriteScale = sprite.scale;
+		spriteScale.x = spriteScale.x * factor;
+		spriteScale.y = spriteScale.y * factor;
+		sprite.scale = spriteScale;
+	}
+
+	/// <summary>
+	/// Multiplies a clip's width and height by factor together with the scale of the sprite it
+	/// clips, so the sprite keeps filling the clip rectangle. The screen position is left alone.
+	/// </summary>
+	private static void ScaleClip (exClipping clip, float factor){
+		clip.width = clip.width * factor;
+		clip.height = clip.height * factor;
+		ScaleSprite((exSprite)clip.GetComponentInChildren(typeof(exSprite)), factor);
+	}
+
+	/// <summary>
+	/// Multiplies a screen position by factor and then subtracts yOffset from its y.
+	/// </summary>
+	private static void ScaleScreenPosition (exScreenPosition position, float factor, float yOffset){
+		position.x = position.x * factor;
+		position.y = (position.y * factor) - yOffset;
+	}
 }
